The save and achievement tests only check the first time an achievement is earned. Nothing checks what happens when the save already holds that achievement and the object count passes its mark again. That is the normal case for a returning player. Nothing ensures they don't see the notification twice, don't get the cat again, or don't trigger another Steam write. Each test also seeds the save counters by hand after building the level. Starting a level from a prepared save should be simple enough that these cases are easy to write, and the missing cases should be covered.

The `Level` helper builds level 4, clears `achievementAchieved` on every entry in `SteamStatsManager.AchievementList`, and starts the Steam stand-in when asked. It does nothing to the save. Each test that needs a prepared save then writes into `GameManager.saveData.statInts` itself. The thousandth-object test sets `TotalObjectsHit` to 998. The twenty-thousandth test sets it to 19999 and also sets `A_TOPPLE_1000` and `A_TOPPLE_5000` to 1 in a chained assignment. The setup is repeated by hand, and a test that wants several achievements already earned ends up with a row of assignments before it even starts.

The bigger gap is in what is tested. Both achievement tests start with the flag in question unset and check that crossing the mark sets it, shows one label, and (with Steam running) produces `SetAchievement` and `StoreStats`. The only "already earned" check is in the first test: a third knock after the flag was set in the same run still shows one label. That covers the object count moving past the mark within one run. It does not cover a save that already holds the flag when the run begins. That is what a returning player has, and nothing asserts that such a save stays silent, gives no second cat, and sends nothing to Steam.

I give `Level` two optional parameters: a starting object count and a list of achievement names to mark as already earned. The count defaults to -1 and is only written when it is zero or more. A default of 0 would overwrite `TotalObjectsHit` for every caller that doesn't pass it, including the two-run save test. That test relies on whatever the fresh save holds, and it later expects the count to read 1 after one knock. The names are a `params string[]`, so `Level(steam, 19999, "A_TOPPLE_1000", "A_TOPPLE_5000")` reads naturally, and a bare `Level()` keeps its old meaning. The writes happen after `SteamManager.StartForTest`, which matches the order the tests use today: Steam started, then the counters seeded. Whatever the stand-in does at start-up therefore sees the same save it saw before.

I considered putting the seeding in a separate helper called after `Level`. The values belong to the level's starting state, though, and keeping them in the one call keeps each test's opening line a complete description of the save it begins from.

The twenty-thousandth test also filters `SteamManager.Calls` inline to drop the `Upload` entries. The new case needs the same filtered view, so I move that expression into a small `SteamCalls` helper and use it in both places. Its behaviour is unchanged: same filter, same array.

The new theory runs with Steam off and on. It starts at 19999 with `A_TOPPLE_1000`, `A_TOPPLE_5000` and `A_TOPPLE_20000` all earned, then knocks one object. It expects `TotalObjectsHit` to be 20000, because the count still grows. It expects `A_TOPPLE_20000` to stay 1, `Shown("A_TOPPLE_20000")` to be 0, `AchievementList[3].achievementAchieved` to stay false (the helper cleared it), and the filtered Steam calls to be empty. Compare the existing theory for the same input without the 20000 flag: there the knock gives a flag of 1, one label, and with Steam running two calls. The only difference between the two cases is the saved flag, which is the point.

A separate fact covers the cat. The thousandth-object test shows that earning `A_TOPPLE_1000` adds `Magoo` to `unlockedCats`, and that the list starts empty, since it equals exactly that one name afterwards. The new fact starts at 999 with `A_TOPPLE_1000` already earned, knocks once, and expects the count to be 1000, no label, and `unlockedCats` still empty. The cat is tied to earning the achievement, not to the count reaching 1000, so a save that already has the achievement must not grant it again through this path.

On edge cases: `A_TOPPLE_5000` has to be set in the new theory too. The existing test sets it before reaching 20000, which probably means the lower thresholds are checked with at least and would otherwise fire on the way past. Leaving it unset would make the silence assertion fail for an unrelated reason. I also avoid reading `statInts` keys that no test has written, such as `A_TOPPLE_5000` in the thousandth test, since a missing key would probably throw rather than read as 0.

Nothing the tests already check is loosened. The thousandth test keeps every assertion and only swaps its opening two lines for `Level(hits: 998)`. The twenty-thousandth test keeps its four assertions with the same expected values. The save-carrying test still calls `Level()` with no arguments and gets exactly the setup it had before.

The new cases pin down three things together: the notification is shown once per save, not once per run; the cat unlock does not repeat; and Steam is told about an achievement only when the local flag actually changes. If any of these regresses, a player who reloads would see it before anyone else.

@@ -4,10 +4,14 @@
 
 // Save data and achievements (GameManager, SteamStatsManager, the Steam stand-in off and on).
 public class SaveTests {
-	static RoomManager Level(bool steam = false) {
+	// Starts level 4 with every Steam achievement cleared. A hits of zero or more sets the running
+	// object count, and each name in earned is marked as already won in the save.
+	static RoomManager Level(bool steam = false, int hits = -1, params string[] earned) {
 		RoomManager rm = Play.Level(4);
 		foreach(SteamStatsManager.Achievement a in SteamStatsManager.AchievementList) a.achievementAchieved = false;
 		if(steam) SteamManager.StartForTest("Tester");
+		if(hits >= 0) GameManager.saveData.statInts["TotalObjectsHit"] = hits;
+		foreach(string e in earned) GameManager.saveData.statInts[e] = 1;
 		return rm;
 	}
 
@@ -22,10 +26,14 @@
 		return GameManager.currUICamera.GetComponentsInChildren<UILabel>().Count(l => l.text == Localization.Get(achievement));
 	}
 
+	// What the game told Steam, leaving out the stat uploads.
+	static string[] SteamCalls() {
+		return SteamManager.Calls.Where(c => !c.StartsWith("Upload")).ToArray();
+	}
+
 	[Fact]
 	public void ThousandthObjectSetsFlagNotifiesAndUnlocksACatOnce() {
-		Level();
-		GameManager.saveData.statInts["TotalObjectsHit"] = 998;
+		Level(hits: 998);
 		Knock();
 		Assert.Equal(0, GameManager.saveData.statInts["A_TOPPLE_1000"]);
 		Assert.Equal(0, Shown("A_TOPPLE_1000"));
@@ -46,14 +54,39 @@
 	[InlineData(false)]
 	[InlineData(true)]
 	public void TwentyThousandthObjectReachesSteamOnlyWhenRunning(bool steam) {
-		Level(steam);
-		GameManager.saveData.statInts["TotalObjectsHit"] = 19999;
-		GameManager.saveData.statInts["A_TOPPLE_1000"] = GameManager.saveData.statInts["A_TOPPLE_5000"] = 1;
+		Level(steam, 19999, "A_TOPPLE_1000", "A_TOPPLE_5000");
 		Knock();
 		Assert.Equal(1, GameManager.saveData.statInts["A_TOPPLE_20000"]);
 		Assert.Equal(1, Shown("A_TOPPLE_20000"));
 		Assert.Equal(steam, SteamStatsManager.AchievementList[3].achievementAchieved);
-		Assert.Equal(steam ? new[] { "SetAchievement A_TOPPLE_20000", "StoreStats" } : new string[0], SteamManager.Calls.Where(c => !c.StartsWith("Upload")).ToArray());
+		Assert.Equal(steam ? new[] { "SetAchievement A_TOPPLE_20000", "StoreStats" } : new string[0], SteamCalls());
+		Play.NoErrors();
+	}
+
+	// An achievement the save already holds is neither shown nor sent to Steam again when the
+	// count passes its mark, though the count itself still grows.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AlreadyEarnedAchievementStaysQuiet(bool steam) {
+		Level(steam, 19999, "A_TOPPLE_1000", "A_TOPPLE_5000", "A_TOPPLE_20000");
+		Knock();
+		Assert.Equal(20000, GameManager.saveData.statInts["TotalObjectsHit"]);
+		Assert.Equal(1, GameManager.saveData.statInts["A_TOPPLE_20000"]);
+		Assert.Equal(0, Shown("A_TOPPLE_20000"));
+		Assert.False(SteamStatsManager.AchievementList[3].achievementAchieved);
+		Assert.Empty(SteamCalls());
+		Play.NoErrors();
+	}
+
+	// Passing the thousandth object with its achievement already in the save hands out no cat.
+	[Fact]
+	public void EarnedThousandDoesNotUnlockTheCatAgain() {
+		Level(false, 999, "A_TOPPLE_1000");
+		Knock();
+		Assert.Equal(1000, GameManager.saveData.statInts["TotalObjectsHit"]);
+		Assert.Equal(0, Shown("A_TOPPLE_1000"));
+		Assert.Empty(GameManager.saveData.unlockedCats);
 		Play.NoErrors();
 	}
 
